Host commands split their line at every space, so no command can name an object whose name contains a space. Unity's default "Main Camera" is one such name, and so is any object named with spaces in a scene. The same split means `call` can never send a string argument that contains a space. Quoting does not help today: the quote characters become part of the words. The host line should accept double-quoted runs as single words, with the quotes removed. Lines without quotes must keep behaving exactly as they do now.

Today `Host` turns its line into words with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Every space is a separator and doubled spaces leave no empty entries. That is fine for names like `Player`, but an object called "Main Camera" always ends up as two words. `call`, `move` and `show` each take the object name from `words[1]`, so no form of the line can reach that object.

Take `move "Main Camera" 0 1 -10` as an example. The present split gives `move`, `"Main`, `Camera"`, `0`, `1`, `-10`. `Any` is asked for `"Main` with the quote still attached and throws "no object "Main". The loop in `Main` prints that message and goes on. The command does nothing, and the user has no way to phrase it so that it works.

The fourth word of `call` has the same problem. The comment there says a word that does not parse as a number is sent as a string, but a string can only ever be one space-free word. `call Player Say "hello world"` sends the string `"hello`, with a leading quote character, and silently drops `world"`. So quoting is not merely unsupported: it corrupts the argument.

What I want is the usual shell-like rule. Spaces separate words, and a run inside double quotes belongs to one word, with the quote characters themselves removed. Under that rule the move example yields `move`, `Main Camera`, `0`, `1`, `-10`, and `Any("Main Camera")` finds the object. The call example yields `call`, `Player`, `Say`, `hello world`. `double.TryParse` fails on `hello world`, so the whole phrase is sent as a string.

I am replacing the `Split` call with a small private tokenizer rather than trying to patch things up after the split, for example by re-joining words that begin and end with quotes. Re-joining after `RemoveEmptyEntries` would lose how many spaces sat inside the quotes. It would also be hard to tell a quoted empty word from no word at all. A single pass over the characters handles both naturally.

The tokenizer keeps a `StringBuilder` for the current word, a `quoted` flag that each `"` toggles, and a `started` flag. The `started` flag is what lets `""` count as a word even though nothing gets appended for it. A space outside quotes ends the current word only if one has started, which gives the same "no empty words from doubled spaces" behaviour as today. This needs `System.Collections.Generic` for the list and `System.Text` for the builder, so both imports come in.

Edge cases first. A line with no quote characters produces exactly the words the old split produced. The only separator is a space, runs of spaces add nothing, and leading and trailing spaces add nothing. So the existing host scripts, and the test helper that feeds commands straight into `Program.Host`, get the same results as before.

A blank line still gives no words, so `FirstOrDefault` is null and nothing runs, as the comment says. A line that is only `""` now gives one empty word. That falls through to the default branch and prints "unknown command " followed by nothing. That is honest about what was typed.

A quote in the middle of a word joins text in the shell manner, so `Main" "Camera` is also `Main Camera`. An unclosed quote is almost certainly a typing mistake. Rather than guess where the word ends, I throw an `ArgumentException` naming the line. `Main` already catches exceptions from `Host` and prints their message, so this fits the existing error path. A quoted number such as `"50"` still parses as a double and is sent as 50.0, because the numeric test in `call` looks only at the text of the word. I leave that rule alone and keep the change to grouping.

One difference is visible to callers. A line that contains `"` characters today passes them through literally, and now they are consumed as quoting. Nothing can rely on the old behaviour in a useful way: an object name or argument that begins with a quote character could only be reached by accident. A literal quote character can no longer appear in a word. That is an acceptable limit for a host command line, and I state it in the summary of the tokenizer.

The comments have to follow the change. The one above the split currently says only that doubled spaces and a blank line give no words, so it should also describe quoting and what an unterminated quote does. The comment in `call` should say that a quoted fourth word may contain spaces and is still sent as one string when it is not a number. The summary on `Host` is the public description of the command language, so it gains a sentence on quoting as well.

A test should pin down several things. `show "Main Camera"` should print the camera's line instead of "no object". `call Player Say "hello world"` should deliver the full phrase. `move Player  0.5 0 1`, with a doubled space, should behave as before. `call Player Say "oops` should print the unterminated-quote message and leave the loop running.

@@ -2,9 +2,11 @@
 // commands read from standard input, one a line, until quit, Exit or the end of input.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -42,12 +44,15 @@
         }
     }
 
-    /// <summary>Runs one host command: call, wait, move, show or quit. False for quit.</summary>
+    /// <summary>
+    /// Runs one host command: call, wait, move, show or quit. False for quit. A run in double
+    /// quotes is one word, so show "Main Camera" names an object whose name has a space.
+    /// </summary>
     public static bool Host(string line)
     {
-        // Doubled spaces give no empty words. A blank line gives no words at all, so
-        // FirstOrDefault is null and nothing runs.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Doubled spaces give no empty words, but "" does. A blank line gives no words at all,
+        // so FirstOrDefault is null and nothing runs. An unclosed quote throws.
+        string[] words = Words(line);
         switch (words.FirstOrDefault())
         {
             case "call":
@@ -56,7 +61,8 @@
                 GameObject target = GameObject.Find(words[1]) ?? throw new ArgumentException("no active object " + words[1]);
                 // With three words no argument is sent. A fourth word that parses as a number is
                 // sent as a double ("GetHit 50" sends 50.0); any other word, such as "true", is
-                // sent as a string.
+                // sent as a string. A quoted fourth word may hold spaces ("Say \"hello world\""
+                // sends the whole phrase).
                 target.SendMessage(words[2], words.Length < 4 ? null : double.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : words[3]);
                 break;
             case "wait":
@@ -85,6 +91,42 @@
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// The words of a host line. Spaces separate words and doubled spaces give no empty words.
+    /// A double quote starts or ends a quoted run, in which spaces belong to the word; the quotes
+    /// themselves are left out, so a word cannot hold a quote character.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        // True once the current word has begun, so that "" still gives an empty word.
+        bool started = false;
+        bool quoted = false;
+        foreach (char ch in line)
+        {
+            if (ch == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (ch == ' ' && !quoted)
+            {
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else
+            {
+                word.Append(ch);
+                started = true;
+            }
+        }
+        if (quoted) throw new ArgumentException("unterminated quote in " + line);
+        if (started) words.Add(word.ToString());
+        return words.ToArray();
+    }
+
     /// <summary>The named object of the scene, active or not.</summary>
     static GameObject Any(string name)
     {
